The block rules behind the game are only spot-checked. The crush case and the landing case each look at a single arrangement. Nothing pins down how wide and how tall each of the four block types stands once it has landed, or that singles stack one row at a time. AddBlock is only checked for its spacing. No test shows that a block which has landed holds up the dude the way the ground does. Widen these tests so that a change to block sizes, stacking or support fails here and not in play. No existing check may be loosened.

The rule tests run against the game's own objects, built through Play, and read them through the helpers Drop, Ground, Falling and Get. What they say about blocks comes from a few fixed arrangements. A medium block is dropped at column 0 and a large one at column 2. A large block is dropped at column 0, then smalls at columns 0 and 3. AddBlock is called 200 times. Each of these arrangements checks a few cells, and the rest of the geometry is left open.

From the comments and asserts in the file I can read the geometry the game uses. The ground top is 1200 and each row is 50 high. The large block spans columns 2 to 5, which is four columns, and three rows, which is why TopOfGround(0) reads 1050 after a large drop. A small block is one row high, because TopOfGround(0) moves from 1050 to 1000 when a small lands on the large. It is two columns wide, since at column 3 it covers columns 3 and 4. A single sits in one column and begins at x 500 in column 10, so columns are 50 pixels wide. The medium dropped at column 0 leaves singles in rows 0 and 1 of columns 0 and 1 after the large at column 2 crushes it. The medium is therefore two rows high, and it probably reaches column 2, which makes it three columns wide.

None of this is asserted per type. If the width of a medium changed to two, the crush test would probably stop crushing anything, but it would fail in a confusing way or not at all, depending on how the singles came about. If a block's height were off by a row, only the large and small cases would notice. So the first thing I want is a test of the footprint for each type. I drop all four types on one Play, each in its own column, with a bare column between them. For each one I check three things. The block reports the column it was dropped in and the expected NumColumns. Every column it covers holds it at rows[0]. TopOfGround in those columns equals 1200 minus 50 times its height.

I follow the level test's style here, with parallel arrays and a loop, and not a Theory with InlineData. The level test already does it that way, so the file stays in one style. An InlineData theory would also put Block.BlockTypes into the signature of a public test method, and I would rather not depend on how accessible that type is to the test assembly. I choose the columns so the blocks never touch: the single at 0, the small at 2 to 3, the medium at 5 to 7 and the large at 9 to 12. The column just right of each block must then stay at 1200, which also checks that a block does not claim one column too many. Column 13 is well inside the field, because the dude tests already use x 800, which is column 16.

With the present lines, a medium dropped at column 5 is only known to exist. With the new lines it must report Column 5 and NumColumns 3, rows[0] of columns 5, 6 and 7 must be that block, TopOfGround there must be 1100, and TopOfGround(8) must be 1200. For the large at 9, columns 9 to 12 must read 1050 and column 13 must read 1200.

The crush test checks the block types of the singles and where the large block sits, but not the heights that result. I add TopOfGround checks. Columns 0 and 1 keep the medium's two rows, so they read 1100. Column 2 reads 1050, because the large stands on the ground there and nothing of the crushed medium is stacked under or over it. I also check that column 2's DrawBlocks does not contain the medium. Today only column 0's DrawBlocks is checked.

The landing test lets the hanging half of the small fall until Falling(blocks, 4) is empty and checks that it ends at rows[0]. It does not say what that does to the ground. Once it has landed, column 4 should stand one row high at 1150. Column 3 should stand four rows high: three rows of large plus the single half, which is 1000. These two asserts turn "the half landed somewhere" into exact heights.

Stacking is untested. Every existing case lands on bare ground or on a large block. A new test drops three singles in column 7. After the first drop TopOfGround(7) reads 1150, after the second 1100 and after the third 1050, which is 1150 minus 50 times the index. Each single must then sit at rows[row] in the order it was dropped. Columns 6 and 8 must stay at 1200, so a single is shown not to spread sideways as it stacks. I stop short of dropping a wider block over the stack. Which parts would crush, land or fall depends on rules beyond what the existing cases show, and a guess there would make the test brittle and not precise.

For AddBlock the test reads the block just added from the private lastDropped queue, and only checks that it keeps clear of the three blocks before it. A block placed at a negative column would pass that check as long as it was far from its neighbours. I add a pass over the 200 added blocks. Each one must have Column at least 0 and a NumColumns between 1 and 4, since those are the only widths the four types have. I leave the right edge unchecked, because the field's width does not follow from anything the tests state, and inventing a number would be worse than leaving it out.

The dude's side of the rules covers the ground, a falling block and a wall. A block that has landed is only used as a wall: the single in column 10 stops the dude at 448. Nothing shows that the dude can stand on one. I add a test that drops a large block at column 0, so it covers x 0 to 200 with its top at 1050. It places the dude at (60, 1000) and runs DoMove five times. The dude must stay exactly at (60, 1000), in the same way he stays at (400, 1150) on the ground in the existing test, since the dude is 50 high. The test then moves him to (300, 1000), beside the block. He has to fall to the ground and stand at 1150 with x unchanged, because no arrow is held.

One edge case in that second half is inAir. Before the first DoMove after moving him, inAir still reflects the standing state. A loop that runs only while inAir would then not run at all. So I call DoMove once first, and then loop up to 200 times while inAir, the same bound the wall-run test uses for landing. If the dude kept falling past the ground, the loop would end at the bound and the Y check would catch it.

All of these tests use only what the file already calls: Drop, Ground(...).rows and DrawBlocks, TopOfGround, NumColumns and Column, StartAtTop, DoMove, Position and Get for private fields. No existing assert changes, and every existing comment stays true. The only new comments state the heights and spans that the new checks rely on.

@@ -31,6 +31,42 @@
 				Assert.Same(large, Ground(blocks, 2).rows[0]);
 				// The large block spans columns 2 to 5 and three rows from the ground.
 				Assert.Same(large, Ground(blocks, 5).rows[2]);
+				// The singles keep the medium's two rows, and the large block's three rows stand
+				// on the ground where the medium was crushed.
+				Assert.Equal(1100, blocks.TopOfGround(0));
+				Assert.Equal(1100, blocks.TopOfGround(1));
+				Assert.Equal(1050, blocks.TopOfGround(2));
+				Assert.False(Ground(blocks, 2).DrawBlocks.Contains(medium));
+			}
+		}
+
+		[Fact]
+		public void Each_block_type_lands_on_the_ground_with_its_own_width_and_height()
+		{
+			// Per type: the column it is dropped in, its width in columns and its height in rows.
+			Block.BlockTypes[] types = { Block.BlockTypes.Single, Block.BlockTypes.Small, Block.BlockTypes.Medium, Block.BlockTypes.Large };
+			int[] columns = { 0, 2, 5, 9 };
+			int[] widths = { 1, 2, 3, 4 };
+			int[] heights = { 1, 1, 2, 3 };
+
+			using (Play play = new Play())
+			{
+				BlockManager blocks = play.Blocks;
+				for (int i = 0; i < types.Length; i++)
+				{
+					Block block = Drop(blocks, types[i], columns[i]);
+					Assert.Equal(columns[i], block.Column);
+					Assert.Equal(widths[i], block.NumColumns);
+					for (int column = columns[i]; column < columns[i] + widths[i]; column++)
+					{
+						// Every column under the block holds it at the bottom, and the ground there
+						// rises by 50 per row.
+						Assert.Same(block, Ground(blocks, column).rows[0]);
+						Assert.Equal(1200 - 50 * heights[i], blocks.TopOfGround(column));
+					}
+					// The column just right of it stays bare, one apart from the next type.
+					Assert.Equal(1200, blocks.TopOfGround(columns[i] + widths[i]));
+				}
 			}
 		}
 
@@ -59,6 +95,31 @@
 				while (Falling(blocks, 4).Count > 0)
 					blocks.MoveBlocks(5);
 				Assert.Same(hanging, Ground(blocks, 4).rows[0]);
+				// Landed on the ground, the single raises column 4 by one row only, while column 3
+				// stands four rows high.
+				Assert.Equal(1150, blocks.TopOfGround(4));
+				Assert.Equal(1000, blocks.TopOfGround(3));
+			}
+		}
+
+		[Fact]
+		public void Singles_stack_one_row_at_a_time_in_the_order_dropped()
+		{
+			using (Play play = new Play())
+			{
+				BlockManager blocks = play.Blocks;
+				List<Block> stack = new List<Block>();
+				for (int i = 0; i < 3; i++)
+				{
+					stack.Add(Drop(blocks, Block.BlockTypes.Single, 7));
+					// Each single raises the column by one row of 50.
+					Assert.Equal(1150 - 50 * i, blocks.TopOfGround(7));
+				}
+				for (int row = 0; row < 3; row++)
+					Assert.Same(stack[row], Ground(blocks, 7).rows[row]);
+				// The stack does not spread into the columns beside it.
+				Assert.Equal(1200, blocks.TopOfGround(6));
+				Assert.Equal(1200, blocks.TopOfGround(8));
 			}
 		}
 
@@ -76,6 +137,13 @@
 					blocks.AddBlock();
 					// The block just added is the last in lastDropped.
 					added.Add((Block)lastDropped.ToArray()[lastDropped.Count - 1]);
+				}
+
+				// Every block added starts inside the field with one of the four widths.
+				foreach (Block block in added)
+				{
+					Assert.True(block.Column >= 0);
+					Assert.InRange(block.NumColumns, 1, 4);
 				}
 
 				for (int i = 1; i < added.Count; i++)
@@ -125,6 +193,30 @@
 					dude.DoMove();
 				// The left edge stops him at 0.
 				Assert.Equal(0, dude.Position.X);
+			}
+		}
+
+		[Fact]
+		public void A_landed_block_carries_the_dude_as_the_ground_does()
+		{
+			using (Play play = new Play())
+			{
+				Dude dude = play.Dude;
+				Drop(play.Blocks, Block.BlockTypes.Large, 0);
+				dude.StartAtTop();
+				// The large block spans columns 0 to 3, x 0 to 200, and its top is at 1050, so
+				// the dude stands at 1000.
+				dude.Position = new Point(60, 1000);
+				for (int i = 0; i < 5; i++)
+					dude.DoMove();
+				Assert.Equal(new Point(60, 1000), dude.Position);
+
+				// Beside the block he falls to the ground and stands at 1150.
+				dude.Position = new Point(300, 1000);
+				dude.DoMove();
+				for (int i = 0; i < 200 && (bool)Get(dude, "inAir"); i++)
+					dude.DoMove();
+				Assert.Equal(new Point(300, 1150), dude.Position);
 			}
 		}
 
